When a resident sends several documents at once and one cannot be saved, for example because its format is not accepted, the ones saved before it stay on disk although the upload failed and no record points to them. A write that breaks off halfway also leaves a truncated file. A failed save should leave none of that upload's files behind, and the caller should still get the same error. Uploads made at different times of day must also never share a file name, as morning and afternoon ones can today; slightly longer names are fine.

GravaDocumentoResidente saves up to three buffers one after the other. Each call to SaveFile either returns a path or throws, and GravaPathDocumento receives the three paths only after all of them are done. The trouble sits between those two points: a save that succeeds has already put a file in the folder, and if a later one throws, the lambda ends before the paths go anywhere. The earlier files then stay behind with nothing referring to them from this request.

The easiest way to reach this is the format check in SaveFile, which throws ArgumentException with "Arquivo com formato inválido." just before the write. It runs per file, so the first document is on disk before the second one's extension is even looked at. A full disk or a broken write has the same effect, with one addition: the file being written stays too, cut short. The streams there are closed by plain calls after WriteTo, so when WriteTo throws, the handle also stays open until the runtime collects it.

Take login X uploading at 14:05:09 on 3 March 2024, with a first file whose extension is accepted and a second whose extension is not. Today LoginX-03032024-020509-1 plus its extension is written, the second call throws, and the first file remains. With the change, the same call writes the first file, the second call throws the same ArgumentException, the first file is deleted, and the exception continues to Execute exactly as it was raised, because I rethrow with a bare throw.

I could check every extension up front instead, before any write. That handles the refused format but not an I/O failure on the second or third file, and it splits the checks from the write they belong to. Undoing the work on failure covers both causes with one mechanism and leaves the checks where they are, so I wrap the three saves in a try and remove whatever was already saved. Only the first two paths need looking at: the third save is the last statement in the try, so if anything there fails, pathDocumento3 is still null.

SaveFile has to deal with its own partial file, because a call that throws returns no path and the caller cannot know what to remove. I put the FileStream in a using inside a try, so the handle is closed before the catch deletes the file; on Windows the deletion would otherwise fail while the handle is open. The MemoryStream adds nothing when the buffer is already a byte array, so I write the buffer directly, and the bytes on disk are the same.

Deleting makes the file name matter more than it does today. The format uses hh, so uploads at 02:05:09 and 14:05:09 on the same day both produce 020509, and FileMode.Create overwrites the earlier file. That is already a defect, but with a removal step it gets worse: a failed afternoon upload could delete the document a successful morning upload had stored. The name therefore has to be distinct before the cleanup is safe.

I switch to HHmmssfff. With 123 milliseconds, the two uploads above become 020509123 and 140509123. HH alone would separate morning from afternoon, but a double submission within one second would still share a name, and the failing request could remove the other's file. Milliseconds do not make a collision impossible for two simultaneous requests, yet they make it very unlikely. FileMode.CreateNew would rule it out, but it would turn a collision into an error that callers do not get today, so I keep Create. The stored path grows by three characters; the column probably has room, but that should be checked.

The deletion in the caller joins path with the value SaveFile returned, since that value is relative to the site root. This reaches the written file as long as newPath is the same year folder that the returned path names, which must hold for the stored link to work at all.

I deliberately leave GravaPathDocumento outside the try. If it throws, I cannot tell from here whether the paths were already persisted; it probably saves and may do more afterwards. Removing the files at that point could leave a stored path to a missing document, which is worse than an unused file. If a File.Delete itself fails, its exception replaces the first one; for a file this request has just written and closed, I accept that.

Tests should use a temporary folder and a valid user. An accepted first file followed by a refused second must raise the ArgumentException and leave no file; the same goes for a refusal in the third position after two good ones. A fully accepted upload must leave each file with its exact bytes under the path handed to GravaPathDocumento. A file already in the folder from an earlier upload must survive a later failed one. The 24-hour name is harder to pin down because DateTime.Now is read directly, so checking that the time part has nine digits is the practical assertion.

@@ -7,7 +7,8 @@
  * GenerateArquivoFebrasgoXml starts XML generation without waiting for it. The field _test is
  * shared: GenerateArquivoFebrasgoXml sets it to true and GetAnuidadeGeradaFiltroViewModel passes
  * it to CaltevoServiceBusiness. Resident uploads go through GravaDocumentoResidente and SaveFile,
- * and ValidaArquivoResidente records the review and emails the user.
+ * and ValidaArquivoResidente records the review and emails the user. When one file of an upload
+ * cannot be saved, the files already written by that upload are removed.
  */
 using System.IO;
 using Business;
@@ -464,7 +465,8 @@
             };
 
             // These locals stay null for any buffer that is not sent, and GravaPathDocumento
-            // receives them as they stand.
+            // receives them as they stand. If a save fails, the ones already filled tell which files
+            // have to be removed.
             string pathDocumento = null, pathDocumento2 = null, pathDocumento3 = null;
 
 
@@ -499,24 +501,36 @@
                     { "Usuário inválido! Atualize a página e tente novamente.", -1 });
                 }
 
-                // The format uses "hh", a 12-hour clock with no AM/PM marker, so 14:05:09 and
-                // 02:05:09 both yield "020509"; the index suffix added in SaveFile keeps the up to
-                // three files of one call apart.
-                string fileName = $"Login{usuario.Login}-{DateTime.Now.ToString("ddMMyyyy-hhmmss")}";
-
-                if (model.Buffer != null)
-                {
-                    // Each non-null buffer is saved with its own extension and the index "1", "2"
-                    // or "3".
-                    pathDocumento = SaveFile(path, newPath, fileName, model.Buffer, model.Extension, model.Ano, "1");
-                }
-                if (model.Buffer2 != null)
-                {
-                    pathDocumento2 = SaveFile(path, newPath, fileName, model.Buffer2, model.Extension2, model.Ano, "2");
-                }
-                if (model.Buffer3 != null)
-                {
-                    pathDocumento3 = SaveFile(path, newPath, fileName, model.Buffer3, model.Extension3, model.Ano, "3");
+                // The time uses the 24-hour clock down to the millisecond, so that an upload does
+                // not take the name of an earlier one and the removal below cannot reach its files;
+                // the index suffix added in SaveFile keeps the up to three files of one call apart.
+                string fileName = $"Login{usuario.Login}-{DateTime.Now.ToString("ddMMyyyy-HHmmssfff")}";
+
+                try
+                {
+                    if (model.Buffer != null)
+                    {
+                        // Each non-null buffer is saved with its own extension and the index "1", "2"
+                        // or "3".
+                        pathDocumento = SaveFile(path, newPath, fileName, model.Buffer, model.Extension, model.Ano, "1");
+                    }
+                    if (model.Buffer2 != null)
+                    {
+                        pathDocumento2 = SaveFile(path, newPath, fileName, model.Buffer2, model.Extension2, model.Ano, "2");
+                    }
+                    if (model.Buffer3 != null)
+                    {
+                        pathDocumento3 = SaveFile(path, newPath, fileName, model.Buffer3, model.Extension3, model.Ano, "3");
+                    }
+                }
+                catch
+                {
+                    // The third save is the last step, so only the first two files can be left over.
+                    foreach (string documento in new[] { pathDocumento, pathDocumento2 }.Where(x => x != null))
+                    {
+                        File.Delete(path + documento);
+                    }
+                    throw;
                 }
 
                 // The audit fields are set on the loaded user before GravaPathDocumento stores it
@@ -546,13 +560,20 @@
             {
                 throw new ArgumentException("Arquivo com formato inválido.", nameof(extension));
             }
-            MemoryStream memoryStream = new MemoryStream(buffer);
-            // FileMode.Create overwrites any file with the same name in the folder.
-            FileStream outStream = new FileStream(pathDocumento, FileMode.Create);
-            memoryStream.WriteTo(outStream);
-            memoryStream.Close();
-            outStream.Close();
-            outStream.Dispose();
+            try
+            {
+                // FileMode.Create overwrites any file with the same name in the folder.
+                using (FileStream outStream = new FileStream(pathDocumento, FileMode.Create))
+                {
+                    outStream.Write(buffer, 0, buffer.Length);
+                }
+            }
+            catch
+            {
+                // The stream is already closed here, so a partly written file can be removed.
+                File.Delete(pathDocumento);
+                throw;
+            }
             // The returned path is relative to the site root, not the physical path the file was
             // written to.
             return $@"/Arquivos/DocumentosResidentes/{ano}/{fileName + "-" + index}{extension}";
